Asking for an agent's details also changes our own database. If the service reports the agent as deleted, the local agent record is removed, and if it reports a pending unregistration, the local status is overwritten. A support page or script that only wants to look cannot do so without causing that change. Please let callers of the agent-details endpoint pass an optional updateLocalRecord query value, where false returns the details and leaves the local record alone. Requests without it must behave as they do today. A value that is not a readable true or false should get a 400, not a silent update.

The agent-details endpoint looks like a plain read, but it does two jobs. It asks the communication service for the details of one agent, and once the client is disposed it compares the returned status with two constants. For IDS_Deleted it calls DeleteCentralManagementAgent, and for IDS_PendingUnregister it calls UpdateCentralManagementAgentStatus with IDS_Unregistered. Nothing in the signature lets the caller influence that, because the only parameter is centralManagementAgentUid.

The side effect is deliberate, and I don't want to lose it. Whoever polls this endpoint probably relies on it to bring the local record in line with the other side. The gap is that every caller is treated as that poller. Someone who merely wants to see what the service says about an agent also triggers the delete or the status write, and for a deleted agent that means the local record is gone as a result of looking.

Two inputs show the present behaviour. Take the uid agent-7 and a service reply with status 3. The comparison with IDS_PendingUnregister holds, so the local status is set to 2 before the response is built. With status 1 for the same uid, the local record is deleted. With a status such as 0, neither branch matches and the database is not touched.

What I want is a choice per request, so I give the action a second parameter, updateLocalRecord, which defaults to true. For agent-7 with status 3 and no extra query value, the call to UpdateCentralManagementAgentStatus with 2 still happens. With updateLocalRecord=false the same reply leads to no ComputerManager being created and no database call. Status 1 works the same way: the delete happens by default and is skipped on false.

An optional parameter fits better here than a second route. A separate read-only endpoint would need the same service call and the same shaping of the result, and the two would have to be kept in step whenever a field is added. Web API leaves a parameter with a default value out of what it requires when it selects an action, so an existing URL carrying only centralManagementAgentUid still reaches this method. C# code that calls the method directly with one argument also compiles as before, after a rebuild.

I also consider moving the database work out of this endpoint altogether, for instance behind a POST. That would be a cleaner split between reading and changing, but it would break any client that counts on the present effect, and it needs those clients to change at the same moment. The default of true keeps the old contract and lets new callers opt out, which is as far as this need goes.

The default does bring one trap. When Web API cannot convert a query value for an optional parameter, it records an error in the model state, and the action can still run with the default. A request with updateLocalRecord=no would then be treated as true, and the caller who tried hard to avoid a change would get exactly that change. For a switch whose whole point is to prevent a write, that is the wrong way to fail.

So the action first looks at the model state for that one parameter and answers 400 if binding has recorded an error. This sits before the service client is opened, so a request with updateLocalRecord=no costs no service call and touches no data. I check only this key and not ModelState.IsValid as a whole, because a general check could start refusing requests for reasons that have nothing to do with the new option.

The boolean conversion accepts true and false in any letter case, but it does not accept 0, 1, yes or no, and I leave it that way. Widening the accepted spellings would mean parsing a string by hand for little gain. An empty value, as in updateLocalRecord= with nothing after it, probably goes through a different path in the binder than a misspelt one, so it deserves a try against the version in use to confirm that it never ends up as an update.

The lookup needs the parameter name as text. I hold it in a constant, UpdateLocalRecordParameter, next to the status codes, with a comment saying it has to match the parameter. The nameof operator would tie the two together, but I can't tell from this code that the project builds with a language version that has it, and a constant works everywhere. If someone renames the parameter and forgets the constant, the check quietly stops finding errors, which is a good reason to have a test on the 400.

The status handling itself moves into a private method, ApplyStatusToLocalRecord, so the action reads as fetch, optionally apply, then build the answer. It takes the whole CentralManagementAgentDetails object and compares Status just as the action does now, so I make no assumption about the exact type of that property. The order is kept too: the work still happens after the client is disposed and before the response is put together, so a database failure still fails the request when updating is allowed.

The option only governs our own database. The service is still asked for the details in both cases, and whatever the service does on its side when asked is outside this choice. I word the parameter description around the local agent record for that reason, so nobody reads false as a promise about the remote end. The building of the response is left as it is, and the comment beside it about loading the retention policy on every call holds for both values.

Some comments become inaccurate once the update is optional. The summary at the top says the endpoint updates the local database when it sees certain statuses, and it should mention that the caller can decline. The remark on the status constants says IDS_Unregistered is the only one ever written back, which stays true but now depends on the caller as well. The explanation of what each status leads to belongs with the method that does it, so it moves there.

Tests should pin down the default first: status 3 without the option writes 2, and status 1 deletes. Next comes the same pair with false, where neither database call may occur and the details are still returned. A request with an unreadable value must give 400 without the service being asked, and that one has to go through real Web API binding, since calling the method directly never fills the model state. The service client and ComputerManager are created inside this code, so the database cases probably need an integration setup instead of simple fakes.

@@ -1,9 +1,10 @@
 /*
  * Exposes central-management data over Web API by asking a WCF communication service for results
  * and reshaping them into the web models, opening and disposing one service client per request.
- * The agent-details endpoint also updates the local database when it sees certain statuses, and it
- * adds retention settings from the configuration store. The acknowledge endpoint checks the
- * caller's rights and then makes sure an empty marker file exists.
+ * The agent-details endpoint also updates the local database when it sees certain statuses, unless
+ * the caller asks it to leave the local record alone, and it adds retention settings from the
+ * configuration store. The acknowledge endpoint checks the caller's rights and then makes sure an
+ * empty marker file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,18 @@
 
         /// <summary>
         /// These are status codes that are compared with the agent status the service returns. Only
-        /// IDS_Unregistered is ever written back to the database.
+        /// IDS_Unregistered is ever written back to the database, and only when the caller lets the
+        /// agent-details endpoint change the local record.
         /// </summary>
         const int IDS_Deleted = 1;
         const int IDS_Unregistered = 2;
         const int IDS_PendingUnregister = 3;
+
+        /// <summary>
+        /// This is the key under which Web API records binding errors for the query value that
+        /// switches local updates on or off. It has to match the name of the action parameter.
+        /// </summary>
+        const string UpdateLocalRecordParameter = "updateLocalRecord";
 
         [Route("computerstogetfulldatafor")]
         public IEnumerable<ComputerCentralManagement_Server> GetComputersToGetFullDataFor([FromUri]String  centralManagementAgentUid)
@@ -78,10 +86,23 @@
             return new CentralManagementRegistration_Details[] { new CentralManagementRegistration_Details(){Name=centralManagementRegistrationDetails.Name, ErrorDescription=centralManagementRegistrationDetails.ErrorDescription , LastSyncTime=centralManagementRegistrationDetails.LastSyncTime, Status=centralManagementRegistrationDetails.Status} };
         }
 
+        /// <summary>
+        /// Returns the details the service holds for one agent, together with the local retention
+        /// settings.
+        /// </summary>
+        /// <param name="centralManagementAgentUid">The agent to ask the service about.</param>
+        /// <param name="updateLocalRecord">
+        /// True, the default, lets a Deleted or PendingUnregister status change the local agent
+        /// record. False returns the details and leaves the local agent record as it is.
+        /// </param>
         [Route("centralmanagementagentdetails")]
-        public IEnumerable<CentralManagementAgent_Details> GetCentralManagementAgentDetails([FromUri]String  centralManagementAgentUid)
+        public IEnumerable<CentralManagementAgent_Details> GetCentralManagementAgentDetails([FromUri]String  centralManagementAgentUid, [FromUri]bool updateLocalRecord = true)
         {
             Log.Debug(">>");
+
+            // This comes first, so a request with an unreadable value neither reaches the service
+            // nor changes any data.
+            RejectUnreadableUpdateLocalRecord();
 
             CentralManagementAgentDetails centralManagementAgentDetails;
             using (var client = new CentralManagementCommunicationServiceClient())
@@ -89,21 +110,11 @@
                 centralManagementAgentDetails = client.GetCentralManagementAgentDetails(centralManagementAgentUid);
             }
 
-            // The status is acted on after the client has been disposed. Deleted removes the local
-            // agent record, PendingUnregister writes IDS_Unregistered (2), and any other status
-            // leaves the database unchanged. Both of these database changes happen before the
-            // response is built.
-            if (centralManagementAgentDetails.Status == IDS_Deleted )
+            // The status is acted on after the client has been disposed and before the response is
+            // built. A caller that only wants to look at the agent can switch this off.
+            if (updateLocalRecord)
             {
-                var computerManager=new ComputerManager(SqlGatewayManager.CreateSqlGateway());
-
-                computerManager.DeleteCentralManagementAgent(centralManagementAgentUid );
-            }
-            else if (centralManagementAgentDetails.Status == IDS_PendingUnregister)
-            {
-                var computerManager = new ComputerManager(SqlGatewayManager.CreateSqlGateway());
-
-                computerManager.UpdateCentralManagementAgentStatus(centralManagementAgentUid, IDS_Unregistered);
+                ApplyStatusToLocalRecord(centralManagementAgentUid, centralManagementAgentDetails);
             }
 
             // The retention policy is loaded on every call and merged into the returned details,
@@ -134,6 +145,27 @@
             return "Acknowledge";
         }
 
+        /// <summary>
+        /// Brings the local agent record in line with the status the service returned. Deleted
+        /// removes the record, PendingUnregister writes IDS_Unregistered (2), and any other status
+        /// leaves the database unchanged.
+        /// </summary>
+        private void ApplyStatusToLocalRecord(String centralManagementAgentUid, CentralManagementAgentDetails centralManagementAgentDetails)
+        {
+            if (centralManagementAgentDetails.Status == IDS_Deleted)
+            {
+                var computerManager = new ComputerManager(SqlGatewayManager.CreateSqlGateway());
+
+                computerManager.DeleteCentralManagementAgent(centralManagementAgentUid);
+            }
+            else if (centralManagementAgentDetails.Status == IDS_PendingUnregister)
+            {
+                var computerManager = new ComputerManager(SqlGatewayManager.CreateSqlGateway());
+
+                computerManager.UpdateCentralManagementAgentStatus(centralManagementAgentUid, IDS_Unregistered);
+            }
+        }
+
         private void CreateCmasAreRegisteredFile()
         {
             string registeredSitesFile =new NonConfigurableProductDirectory().Get(NonConfigurableProductDirectoryID.Base) + Resources.Resources.IDS_RegisteredSitesFileName;
@@ -146,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Answers 400 when the query value that controls local updates could not be read as true
+        /// or false. Without this the action would run with the default, which is to update, even
+        /// though the caller tried to say something else.
+        /// </summary>
+        private void RejectUnreadableUpdateLocalRecord()
+        {
+            if (!ModelState.IsValidField(UpdateLocalRecordParameter))
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+        }
+
         private IEnumerable<ComputerCentralManagement_Server> GetComputersForCentralManagement(IEnumerable<ComputerIDAndTimestampOfComputerDataError> listOfComputerIDAndTimestampOfComputerDataError)
         {
             // ToList runs the projection at once, while the caller still holds the data. An empty
